When a wood or ore purchase would go over the storage cap, the shop asks the player to confirm, but the question only says that resources will overflow. It never says how much. Losing 10 units and losing the whole pack read the same, and a store that is already full is still described as about to reach its limit. The confirmation should show the current amount and the cap, how many units are being bought and how many of them will overflow, with fitting wording when nothing fits. When the question appears, and what confirming does, should stay as they are.

Today the wood and ore branches each add shuLiang to what the player holds and compare the sum with the cap. If the sum is larger, they call OpenTiShi with a fixed sentence and shangPinID. Both numbers that matter are read in the condition and then thrown away, so the popup can only say that the stock is about to reach its limit and that buying more causes overflow. The player has to decide whether to spend diamonds without the one figure the decision depends on.

The wording is also wrong in one situation. The condition is true when the store is nearly full, but equally when it is exactly full or over the cap. In those cases nothing from the pack fits, yet the sentence still says the limit is about to be reached. I want two phrasings: one for a pack that partly fits and one for a pack that overflows entirely.

Take wood with 950 held, a cap of 1000 and shuLiang of 60. The sum is 1010, so the popup opens now with the generic sentence. With the new wording there are 50 free places and 10 units that do not fit, and the text reads 您的伐木场库存即将到达上限（950/1000），继续购买 60 木材会溢出 10，您确定要继续吗？ With 1000 held, free space is 0 and the other phrasing says that all 60 overflow. With 950 held and a pack of 50 the sum is exactly 1000, which is not above the cap, so no popup opens, just as now.

The subtle case is a store that is already above its cap, which the confirm path probably makes possible. Held plus pack minus cap would then claim more overflow than is being bought: 1020 held and a pack of 60 against 1000 gives 80. So I work from the free space instead, clamp it at zero, and subtract it from shuLiang. That gives 60 here, and the result can never exceed the pack. Because the text is only built once the sum is above the cap, the partial phrasing always reports at least 1.

I put the sentence in one private method that takes the store name, the resource name, the held amount and the cap. Writing it out in both branches would mean keeping the clamp and two phrasings in step twice. Pushing the numbers into OpenTiShi is the other obvious route, but that method only picks a confirm button and shows whatever string it is given, and I would rather leave it that simple. A separate text field for the figure would need every shop item wired up again in the scene, while the existing popup text can carry it.

In each branch I read the held amount and the cap into locals before the comparison, so the condition and the message use the same two values. The comparison itself stays strict, and shangPinID is still passed as the button index. I declare the locals as int, in line with shuLiang; the player data properties are probably int as well, which compiling settles. The two branches share one switch scope, so the locals need distinct names.

The figures are a snapshot taken when the popup opens. If production elsewhere raises the stock while the player is thinking, the real overflow could be slightly higher, which I accept for a confirmation text. The sentence is also a little longer than before, so it still has to be checked that the popup's text area wraps it properly. Shop setup assigns shangPinID, shuLiang and the other item fields by name, so I leave those names alone and add no field that needs a value.

Tests should pin the popup text for wood and ore in three states: partly fitting, exactly full, and already over the cap, where the reported overflow must equal the pack size. One more case should confirm that a purchase landing exactly on the cap opens no popup, and that each resource still shows its own confirm button.

@@ -4,8 +4,8 @@
  * labels and wires the buy and cancel buttons. GouMai checks diamonds, then ShangPinGouMai
  * branches on shangPinID 0 to 6. Each branch checks a cap, takes one unit of stock, charges
  * diamonds, grants the goods and notifies SMShopManager. Wood and ore over their cap open a
- * confirm popup that leads to GouMaiMuCai or GouMaiKuangShi; other capped items are refused.
- * ChongZhi refills the stock.
+ * confirm popup that states how much of the pack would overflow and leads to GouMaiMuCai or
+ * GouMaiKuangShi; other capped items are refused. ChongZhi refills the stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,13 +212,15 @@
         {
             case 0:    //木材购买
                 #region
+                int muCai = PlayerDataModel.GetInstance().MuCaiShuLiang;
+                int muCaiMax = PlayerDataModel.GetInstance().FaMuChangKuCun_Max;
                 // The cap check is strict. With 950 held and a max of 1000, shuLiang 50 buys
                 // directly (1000 is not above 1000), while shuLiang 60 opens the popup.
-                if (PlayerDataModel.GetInstance().MuCaiShuLiang + shuLiang > PlayerDataModel.GetInstance().FaMuChangKuCun_Max)
+                if (muCai + shuLiang > muCaiMax)
                 {
                     // Passing shangPinID as the button index shows queDingButtons[0] for wood;
                     // opening the popup takes no stock or diamonds.
-                    OpenTiShi("您的伐木场库存即将到达上限，继续购买会造成资源溢出，您确定要继续吗？", shangPinID);
+                    OpenTiShi(YiChuNeiRong("伐木场", "木材", muCai, muCaiMax), shangPinID);
                 }
                 else
                 {
@@ -244,10 +246,12 @@
                 break;
             case 1:    //矿石购买
                 #region
-                if (PlayerDataModel.GetInstance().KuangShiShuLiang + shuLiang > PlayerDataModel.GetInstance().KuangShiChangKuCun_Max)
+                int kuangShi = PlayerDataModel.GetInstance().KuangShiShuLiang;
+                int kuangShiMax = PlayerDataModel.GetInstance().KuangShiChangKuCun_Max;
+                if (kuangShi + shuLiang > kuangShiMax)
                 {
                     // Same as wood, with ore counts and queDingButtons[1].
-                    OpenTiShi("您的矿石场库存即将到达上限，继续购买会造成资源溢出，您确定要继续吗？", shangPinID);
+                    OpenTiShi(YiChuNeiRong("矿石场", "矿石", kuangShi, kuangShiMax), shangPinID);
                 }
                 else
                 {
@@ -453,6 +457,29 @@
             sMShopManager.DuiBaiDongHua("这个商品已经卖完了，明天再补货～");
         }
         GengXinXiXi();
+    }
+    /// <summary>
+    /// 资源溢出的提示内容
+    /// </summary>
+    /// <param name="cangKu">仓库名称</param>
+    /// <param name="ziYuan">资源名称</param>
+    /// <param name="xianYou">现有数量</param>
+    /// <param name="shangXian">库存上限</param>
+    /// <returns></returns>
+    private string YiChuNeiRong(string cangKu, string ziYuan, int xianYou, int shangXian)
+    {
+        // A store already above its cap has no space left, not a negative amount, so the overflow
+        // is never more than shuLiang.
+        int shengYu = Mathf.Max(0, shangXian - xianYou);
+        string jinDu = "（" + xianYou + "/" + shangXian + "）";
+
+        if (shengYu == 0)
+        {
+            return "您的" + cangKu + "库存已经到达上限" + jinDu + "，继续购买的 " + shuLiang + " " + ziYuan + "会全部溢出，您确定要继续吗？";
+        }
+        // For example, 950 held, a cap of 1000 and shuLiang 60 report an overflow of 10.
+        int yiChu = shuLiang - shengYu;
+        return "您的" + cangKu + "库存即将到达上限" + jinDu + "，继续购买 " + shuLiang + " " + ziYuan + "会溢出 " + yiChu + "，您确定要继续吗？";
     }
     /// <summary>
     /// 打开提示
